The step pane host only recognises some of its job names. Any name it does not know, such as a misspelt close-session, silently opens the Run GVI Asynchronously pane on whatever step was named, and the dialog can then change that step through the wrong pane. What a job needs is also decided by separate name comparisons in several places. We want every supported job described once, and an unknown job refused with an error that names it and lists the valid ones, before any sequence file is opened. The five documented jobs must behave exactly as they do now.

The trouble starts in `Pane`. Its switch has cases for `create-session`, `close-session` and `python-pane`, and everything else lands in `default`, which builds the `NI_LVNXG_RunGVIAsynchronouslyControl`. That branch is meant for `nxg-gvi`, but nothing in the switch says so. The name of a real job is never compared with anything, so a correct `nxg-gvi` and a typing mistake cannot be told apart.

Take the job `close-sesion`, one letter short, on a step called `Close`. Under the present lines `Run` loads the file, finds the step, skips the adapter check because the job is not `python-pane`, and skips the specify branch because it is not `nxg-gvi-specify`. It then puts the GVI pane into the `SimpleStepSettingsPanelDialog` for a step that closes a session. The header comment says the file is saved when the dialog changed the step, so confirming that dialog could probably write GVI settings into a step they do not belong to. At best the pane fails somewhere inside its own initialization, far from the actual mistake.

The same hole swallows a check that exists for good reason. With `python-pan` the comparison in `Run` fails, so `Program.CheckAdapter` is never called, and then the switch falls through to the GVI pane as well. One wrong letter costs both the right pane and the guard that would have stopped a step of the wrong adapter. The knowledge about a job is spread over two comparisons in `Run` and the cases in `Pane`, and each of those places treats an unfamiliar name as an ordinary one.

The smallest remedy is to turn `default` into `case "nxg-gvi"` and throw from a new `default`. That does stop the wrong pane, but too late: `Pane(job)` is evaluated among the constructor arguments of the dialog, after the file is loaded and the edit context exists. It also leaves the three places that must agree about names. I prefer to describe each job once and let `Run` ask that description, because then a job either exists with all its properties or does not exist at all.

So I introduce a small `Job` class with two fields, `Pane` and `Adapter`, and a dictionary `jobs` keyed by the five names the host supports. `Pane` is a `Func<StepSettingsPanel>` rather than a finished panel. The controls must not be constructed when the class is first touched, since the comment in `Run` says the images and the enumerations' engine are set up first. With a delegate, the pane is still created at the same point as today, as an argument of the dialog after `NewEditContext` has returned.

The switch bodies become three methods, `CreateSessionPane`, `CloseSessionPane` and `GviPane`, with the same controls and the same arguments to `Initialize` and `RefreshContents`, including `Mode.CreateAndApplyConfiguration` and `false`. The Python pane is a single constructor call, so a lambda in the table is enough, and its comment moves there with it. I considered a subclass per job, but with only two properties that differ it would be more structure than the problem deserves.

`nxg-gvi-specify` is the odd one, because it opens the GVI's own module dialog and has no pane. I represent that by a null `Pane`, and `Run` takes the specify branch on that condition. The comment on `Job` states the meaning, since it is a convention and not something the type enforces. If a second job without a pane ever appears, the field should become an edit delegate instead; for one such job that would only add indirection. The adapter works in the same way: null means no requirement, and only `python-pane` sets `Python Adapter`, so the check still happens straight after `FindStep`.

The lookup is the first thing `Run` does. For `close-sesion` it now throws an `ArgumentException` that quotes the name and lists the keys of `jobs`, and `GetSequenceFileEx` is not reached. For `close-session` the entry is found, no adapter is checked, and `CloseSessionPane` supplies the panel exactly as before. I choose an exception over a return value because a misspelt job is a mistake in the call, and should not look like a dialog that ended without a change. The comparison remains case sensitive, as it is in the switch, so `Close-Session` is now refused where it used to open the GVI pane.

The signature of `Run` does not change. The editor tests call it directly with `close-session` and with `nxg-gvi-specify` and expect 0, and both names are in the table. What still has to be checked is that the command-line entry hands over only the five documented names, and how it reports an `ArgumentException`; probably it forwards the job name unchanged.

A test should pin the refusal: calling `Run` with an unknown job and a path that does not exist should raise `ArgumentException` with the bad name in its message, which also proves that the lookup comes before the file is opened. A second case should run `nxg-gvi` through the dialog, because that name depended on the fallback until now and is the one most easily lost. The header comment also gains a sentence saying that any other job is refused.

@@ -1,8 +1,9 @@
 // The step-type panes of the IO session and Run GVI Asynchronously steps, each in a step settings dialog on one step of a
 // sequence file, as a step type's edit tab holds it: create-session, close-session, nxg-gvi, python-pane (the Python
 // module pane). The file is saved when the dialog changed the step. nxg-gvi-specify: the GVI's module dialog through a
-// temporary step (specifyGVI).
+// temporary step (specifyGVI). Any other job is refused before the file is opened.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.IOConfigurationUI;
@@ -13,6 +14,24 @@
 {
 	public static class StepPanesHost
 	{
+		// What one job needs: its pane, made when the dialog opens (null: the GVI's module dialog, without a pane), and the
+		// adapter its step must have (null: any).
+		sealed class Job
+		{
+			public Func<StepSettingsPanel> Pane;
+			public string Adapter;
+		}
+
+		static readonly Dictionary<string, Job> jobs = new Dictionary<string, Job>
+		{
+			{ "create-session", new Job { Pane = CreateSessionPane } },
+			{ "close-session", new Job { Pane = CloseSessionPane } },
+			{ "nxg-gvi", new Job { Pane = GviPane } },
+			{ "nxg-gvi-specify", new Job() },
+			// The Python step's module pane, as the editor's Module tab holds it: its buttons open the modeless forms.
+			{ "python-pane", new Job { Pane = () => new ModuleUI.StepPythonModuleSettingsCtrl(), Adapter = "Python Adapter" } },
+		};
+
 		// A step settings panel around one step-type control.
 		sealed class HostedPanel : StepSettingsPanel
 		{
@@ -41,37 +60,39 @@
 			}
 		}
 
-		static StepSettingsPanel Pane(string job)
+		static StepSettingsPanel CreateSessionPane()
 		{
-			switch (job)
-			{
-				case "create-session":
-					var create = new CreateSessionStepSettingsPane();
-					return new HostedPanel(create, p => create.Initialize(p, Mode.CreateAndApplyConfiguration, false), r => create.RefreshContents(r));
-				case "close-session":
-					var close = new CloseSessionStepSettingsPane();
-					return new HostedPanel(close, p => close.Initialize(p), r => close.RefreshContents(r));
-				case "python-pane":
-					// The Python step's module pane, as the editor's Module tab holds it: its buttons open the modeless forms.
-					return new ModuleUI.StepPythonModuleSettingsCtrl();
-				default:
-					var gvi = new NI_LVNXG_RunGVIAsynchronouslyControl();
-					return new HostedPanel(gvi, p => gvi.Initialize(p), r => gvi.RefreshContents(r));
-			}
+			var create = new CreateSessionStepSettingsPane();
+			return new HostedPanel(create, p => create.Initialize(p, Mode.CreateAndApplyConfiguration, false), r => create.RefreshContents(r));
+		}
+
+		static StepSettingsPanel CloseSessionPane()
+		{
+			var close = new CloseSessionStepSettingsPane();
+			return new HostedPanel(close, p => close.Initialize(p), r => close.RefreshContents(r));
+		}
+
+		static StepSettingsPanel GviPane()
+		{
+			var gvi = new NI_LVNXG_RunGVIAsynchronouslyControl();
+			return new HostedPanel(gvi, p => gvi.Initialize(p), r => gvi.RefreshContents(r));
 		}
 
 		public static int Run(Engine engine, string job, string path, string stepName)
 		{
+			Job definition;
+			if (!jobs.TryGetValue(job, out definition))
+				throw new ArgumentException("Unknown step pane job '" + job + "'; the jobs are " + string.Join(", ", jobs.Keys) + ".", "job");
 			SequenceFile file = engine.GetSequenceFileEx(path, 0, TypeConflictHandlerTypes.ConflictHandler_Prompt);
 			Sequence sequence = file.GetSequenceByName("MainSequence");
 			Step step = Program.FindStep(sequence, stepName);
-			if (job == "python-pane")
-				Program.CheckAdapter(step, "Python Adapter");
+			if (definition.Adapter != null)
+				Program.CheckAdapter(step, definition.Adapter);
 			// The editor fills the engine's images in at start, and gives the module panes' enumerations their engine.
 			NationalInstruments.TestStand.TSUtils.TSImages.Initialize(engine);
 			EnumerationInfoHelper.Engine = engine;
 			int changeCount = 0;
-			if (job == "nxg-gvi-specify")
+			if (definition.Pane == null)
 			{
 				changeCount = NI_LVNXG_RunGVIAsynchronouslyControl.SpecifyGVI_Internal(engine, sequence, step.AsPropertyObject(), false) ? 1 : 0;
 				Console.WriteLine(sequence.GetNumSteps(StepGroups.StepGroup_Main));
@@ -80,7 +101,7 @@
 			{
 				object editToken;
 				SequenceContext context = engine.NewEditContext(step.AsPropertyObject(), null, out editToken);
-				using (var dialog = new SimpleStepSettingsPanelDialog(context, false, changeCount, stepName, Pane(job), SimpleStepSettingsPanelDialog.AllowedSizing.GrowXY, 0))
+				using (var dialog = new SimpleStepSettingsPanelDialog(context, false, changeCount, stepName, definition.Pane(), SimpleStepSettingsPanelDialog.AllowedSizing.GrowXY, 0))
 					changeCount = dialog.EditStep();
 			}
 			if (changeCount > 0)
